Building the battle map's role view objects quietly loses data when ids repeat. If a defender shares an id with an attacker, or a destructible barrier shares an id with a team member, the later entry replaces the earlier one. That unit vanishes from the map with no sign of what went wrong. The same happens when two indestructible barriers share an id. Repeated ids within either dictionary should be rejected with a message naming the id and both of its sources. The barrier type that separates destructible from indestructible barriers should also be defined once, not written as a bare 4 in two places.

Today `InitRoleVOS` fills one dictionary from three sources in a fixed order: attack members, then defense members, then barriers whose `type` is 4. Each entry is written with the indexer, `roleVOs[id] = roleVO`. The comment above the loop says outright that a later entry with a duplicate id overwrites an earlier one. `InitIndestructibleRoleVOS` builds a second dictionary the same way from the barriers whose type is not 4. Neither method ever notices that an id was already taken.

That overwrite is the real weakness. The view keeps the first dictionary as its role VOs and the second as its block VOs. A collision therefore does not merge anything. It throws away a unit along with its team assignment. Say the attack team has a member "r1" and the defense team also has a member "r1". Under the present lines the result has a single "r1" entry, built with `COMBAT_TEAM_TYPE_DEFENSE`, and the attacker is simply gone. The same thing happens if a type-4 barrier "b7" arrives alongside an attacker "b7": the barrier wins and the attacker disappears. In the indestructible dictionary, two type-2 barriers both called "w1" leave just one wall. Each of these is bad init data, and the cheapest place to catch it is here, while the data is still being built.

I could make the first entry win instead of the last. That still hides the fault, and it silently changes which unit survives. Renaming or suffixing the colliding id would break every later lookup by id, which probably still assumes server ids. The honest answer is to refuse. The method throws an `InvalidOperationException` that names the id, the source being added and the source already holding it. For the "r1" case the message reads: "Duplicate combat role id 'r1' from defense team; it is already used by attack team." That gives whoever builds the combat data enough to find the problem.

To know which source got there first, I keep a second dictionary from id to a short source label alongside the VO dictionary. All insertion goes through one private static helper, `AddRoleVO`. It checks the label map with `TryGetValue`, throws on a hit, and otherwise records both the label and the VO. Using one helper for all four loops keeps the rule in a single place. The alternative is to repeat `ContainsKey` checks inline four times, which invites the loops to drift apart.

The bare 4 is the second, smaller problem. It appears twice: once as `!= 4` and once as `== 4`. The doc comment on `InitIndestructibleRoleVOS` claims the two filters are exact complements, but only the matching literals make that true. I add a private const, `DESTRUCTIBLE_BARRIER_TYPE`, and a small `IsDestructibleBarrier` predicate. One loop keeps barriers where the predicate holds and the other skips them. The complement then holds by construction and not by careful copying. The const is declared as int. The existing comparisons with the literal 4 compile against `block.type`, so an int constant compares the same way. The doc comment gets updated to refer to the predicate, and the comment inside `InitRoleVOS` is rewritten, because its sentence about overwriting becomes false.

Some edge cases need care. `RoleVO.Initialize` is still called before the uniqueness check, so any exception it throws surfaces in the same order as before. A null id used to make the dictionary indexer throw `ArgumentNullException`. Now `TryGetValue` on the label map throws the same type, so that failure does not change in kind. Insertion order for well-formed data does not change, and neither does the set of entries or the team type passed for each member. For inputs with unique ids, both dictionaries come out exactly as they do now.

The check covers each dictionary separately. Destructible and indestructible barriers go to disjoint dictionaries through the shared predicate, so a barrier can never land in both. I am not adding a check across the two dictionaries, for example a team member sharing an id with an indestructible wall. Their consumers probably treat them as separate namespaces. That would be a different decision, and the task does not ask for it.

The view calls both methods during initialisation and assigns the results straight to its fields. Its calls keep compiling unchanged, because no public signature moves. What it can now see is the new exception on bad data, and that is the intended difference. It probably does not catch exceptions around these calls, so malformed data now stops map setup loudly rather than drawing an incomplete map. That trade is deliberate.

Tests should pin down the following. Unique ids across attack, defense and type-4 barriers give the same dictionary as today, with the same team types. An attack/defense collision throws, and the message names the id and both "attack team" and "defense team". A type-4 barrier colliding with a member throws with "destructible barrier" in the message. Two non-type-4 barriers with one id make `InitIndestructibleRoleVOS` throw. A type-4 barrier and a type-2 barrier that share an id do not throw, since each goes to its own dictionary.

@@ -9,6 +9,10 @@
 public class BattleMapViewModel : ViewModel
 {
     public event Action OnGameSettingChanged;
+
+    // Barriers of this type can be destroyed in combat and are treated as roles; every other
+    // barrier type is indestructible scenery.
+    private const int DESTRUCTIBLE_BARRIER_TYPE = 4;
     
     public BattleMapViewModel()
     {
@@ -22,44 +26,65 @@
 
     public Dictionary<string, RoleVO> InitRoleVOS(CombatInitTeam initTeamAttack, CombatInitTeam initTeamDefense, List<SiteBarrier> blocks)
     {
-        // Attack members are added first, then defence members, then barriers of type 4. A later
-        // entry with a duplicate id overwrites an earlier one.
+        // Attack members are added first, then defence members, then destructible barriers. Every
+        // id must be unique across all three sources; a repeated id is rejected rather than
+        // silently replacing the entry that was registered first.
         Dictionary<string, RoleVO> roleVOs = new Dictionary<string, RoleVO>();
+        Dictionary<string, string> sources = new Dictionary<string, string>();
         initTeamAttack.members.ForEach(initRole =>
         {
             RoleVO roleVO = RoleVO.Initialize(initRole, CombatConstant.COMBAT_TEAM_TYPE_ATTACK);
-            roleVOs[initRole.id] = roleVO;
+            AddRoleVO(roleVOs, sources, initRole.id, roleVO, "attack team");
         });
         initTeamDefense.members.ForEach(initRole =>
         {
             RoleVO roleVO = RoleVO.Initialize(initRole, CombatConstant.COMBAT_TEAM_TYPE_DEFENSE);
-            roleVOs[initRole.id] = roleVO;
+            AddRoleVO(roleVOs, sources, initRole.id, roleVO, "defense team");
         });
         blocks.ForEach(block =>
         {
-            if (block.type != 4) return;
+            if (!IsDestructibleBarrier(block)) return;
             RoleVO roleVO = RoleVO.Initialize(block);
-            roleVOs[block.id] = roleVO;
+            AddRoleVO(roleVOs, sources, block.id, roleVO, "destructible barrier");
         });
         return roleVOs;
     }
 
     /// <summary>
-    /// This is the complement of the barrier filter above: every barrier not of type 4 becomes a
-    /// role VO here, so each barrier lands in exactly one of the two dictionaries.
+    /// This is the complement of the barrier filter above: every barrier that IsDestructibleBarrier
+    /// rejects becomes a role VO here, so each barrier lands in exactly one of the two dictionaries.
+    /// Two indestructible barriers sharing an id are rejected.
     /// </summary>
     public Dictionary<string, RoleVO> InitIndestructibleRoleVOS(List<SiteBarrier> blocks)
     {
         Dictionary<string, RoleVO> roleVOs = new Dictionary<string, RoleVO>();
+        Dictionary<string, string> sources = new Dictionary<string, string>();
         blocks.ForEach(block =>
         {
-            if (block.type == 4) return;
+            if (IsDestructibleBarrier(block)) return;
             RoleVO roleVO = RoleVO.Initialize(block);
-            roleVOs[block.id] = roleVO;
+            AddRoleVO(roleVOs, sources, block.id, roleVO, "indestructible barrier");
         });
         return roleVOs;
     }
 
+
+    private static bool IsDestructibleBarrier(SiteBarrier block)
+    {
+        return block.type == DESTRUCTIBLE_BARRIER_TYPE;
+    }
+
+    private static void AddRoleVO(Dictionary<string, RoleVO> roleVOs, Dictionary<string, string> sources, string id, RoleVO roleVO, string source)
+    {
+        string existingSource;
+        if (sources.TryGetValue(id, out existingSource))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Duplicate combat role id '{0}' from {1}; it is already used by {2}.", id, source, existingSource));
+        }
+        sources[id] = source;
+        roleVOs[id] = roleVO;
+    }
 
     public override string[] InterestedNotifications()
     {
